Reading ClassName or TagType on a CallbackRefnumType whose Identifier is missing, or is anything other than an ExternalRefnumID, fails with a bare NullReferenceException. That looks like a defect in the conversion code and says nothing about the malformed type description behind it. Both properties should instead throw an InvalidOperationException that says a callback refnum needs an ExternalRefnumID and what it has instead: no identifier, or one of which type. Document this on both properties. Valid callback refnums must return what they return today, including a null TagType where the identifier has none.

Both ClassName and TagType evaluate Identifier as ExternalRefnumID and dereference the result straight away. The as operator yields null in two different situations: when Identifier itself is null, and when it holds some other kind of identifier. In either case the member access on that null throws a NullReferenceException. The comment in ClassName even states this outcome for the wrong kind of identifier, so the behaviour is known, but it is not useful to whoever has to diagnose it.

The real problem is that the exception hides the cause. A callback refnum without ExternalRefnumID data is a malformed type description, and the reader of the failure needs to know that, along with what was found in its place. A NullReferenceException from a property getter points at the getter instead, and it does not separate a missing identifier from one of the wrong type.

The smallest alternative is a direct cast, but it only covers half of the problem. For an identifier of another type it would throw an InvalidCastException, which at least names the types. For a null Identifier, however, the cast succeeds and the dereference still throws a NullReferenceException. I want both cases to end in the same kind of exception with a message that tells them apart, so an explicit check is the better fit.

The other tempting option is to return null from the getters when the identifier does not match. I reject that because null already has a meaning for TagType: the comment there says that a null TagType on the identifier passes through unchanged. TypeTraverser also tests a type's TagType against null before it visits it, so a malformed callback refnum would probably be treated as one that simply has no payload. The error would then disappear instead of becoming clearer.

InvalidOperationException suits the situation because the getters take no argument that could be at fault; it is the state of the object that does not allow the read. Both getters need the same check and the same message, so I put them in one private method, GetCallbackIdentifier, which either returns a non-null ExternalRefnumID or throws. The file then needs a using directive for System. I do not validate in the AcceptVisitor overloads, because dispatching to VisitCallbackRefnumType does not need the identifier, and a visitor that never reads these two properties should keep working.

Take a CallbackRefnumType whose Identifier is null. Today ClassName throws a NullReferenceException. With the check it throws an InvalidOperationException with the text "A callback refnum type requires an ExternalRefnumID identifier, but it has no identifier." If Identifier is an object of another class, the sentence ends with "an identifier of type" followed by that class's runtime name. By contrast, an ExternalRefnumID whose ClassName is "Callback" and whose TagType is null gives "Callback" and null both before and after, since the getters still return the identifier's own values.

The comments in both getters have to follow. The one in ClassName that explains the NullReferenceException becomes false, so it goes. The one in TagType keeps its useful half, namely that a null TagType is legitimate, because that is exactly the distinction a later reader might blur. Each property also gains an exception element in its documentation, since the exception type is something a caller can now rely on. Code that deliberately catches NullReferenceException around these reads would notice the difference; I think that is unlikely, but it still has to be checked.

A test should pin down three states for each property: a null Identifier, an Identifier of another type, and a proper ExternalRefnumID. The first two should expect InvalidOperationException, and the second should also check that the message contains the name of the type that was found. The third should include an identifier with a null TagType and assert that null comes back without an exception, because that is the case an overly strict check would break.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Types;
 
 namespace NationalInstruments.Conversion.Classic.Types
@@ -22,13 +23,14 @@
         /// <value>
         /// The name of the class.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The identifier is missing or is not an <see cref="ExternalRefnumID"/>.
+        /// </exception>
         public string ClassName
         {
             get
             {
-                // Uses "as", so an identifier other than ExternalRefnumID gives a
-                // NullReferenceException rather than a cast error.
-                return (Identifier as ExternalRefnumID).ClassName;
+                return GetCallbackIdentifier().ClassName;
             }
         }
 
@@ -39,13 +41,16 @@
         /// <value>
         /// The type of the tag data.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The identifier is missing or is not an <see cref="ExternalRefnumID"/>.
+        /// </exception>
         public BaseType TagType
         {
             get
             {
-                // Same cast as ClassName; a null TagType on the identifier passes through
+                // A null TagType on a valid identifier is not an error and passes through
                 // unchanged.
-                return (Identifier as ExternalRefnumID).TagType;
+                return GetCallbackIdentifier().TagType;
             }
         }
 
@@ -64,6 +69,30 @@
         {
             return visitor.VisitCallbackRefnumType(this);
         }
+
+        /// <summary>
+        /// Gets the identifier as the external refnum data that every callback refnum must carry.
+        /// </summary>
+        /// <returns>The identifier; never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The identifier is missing or is not an <see cref="ExternalRefnumID"/>.
+        /// </exception>
+        private ExternalRefnumID GetCallbackIdentifier()
+        {
+            var externalRefnumID = Identifier as ExternalRefnumID;
+            if (externalRefnumID != null)
+            {
+                return externalRefnumID;
+            }
+
+            // "as" gives null both for a missing identifier and for one of another type, so
+            // the message tells the two apart.
+            string found = Identifier == null
+                ? "no identifier"
+                : "an identifier of type " + Identifier.GetType().Name;
+            throw new InvalidOperationException(
+                "A callback refnum type requires an ExternalRefnumID identifier, but it has " + found + ".");
+        }
     }
 #pragma warning restore 618
 }
